The slider tests only ever move backwards. Nothing checks that sliding forward again to a turn already reached restores that turn's state. Nothing checks that a ship destroyed by a laser reappears when an earlier turn is viewed. A regression in either of these would go unnoticed. The suite should cover moving through reached turns in both directions, for both a ship's position and whether a ship is shown.

The laser test orders an attack from (2,2) onto (2,5) and presses End Turn twice. It asserts that the hit ship is hidden after each press, so it only looks at turns 1 and 2. The slider test moves a ship from (2,2) to (2,4), ends the turn and slides to 0, then checks that the ship is back at (2,2). It also checks that "slide 2" is refused and that the clock stays on "0:00". It never returns to turn 1. Between them the tests pin down "go back" and "refuse the unreached turn". Nothing pins down "go forward to a reached turn", and nothing pins down that a destruction is undone when viewing a turn before it.

I am adding cases, not helpers. Everything needed is already here. Place builds the scene, Do drives it, Shown reads whether the ship's renderer is on, At gives a square's position and Gui gives the clock text. I extend the slider test rather than write a near-copy of it. Its setup already leaves the view on turn 0 with turn 1 reached, so one more "slide 1" step finishes the round trip. The laser case needs its own test. The existing laser test presses End Turn a second time, which adds turn 2 and changes what a slide would show, so I keep that test untouched. The new one stops after a single End Turn.

Here are the expected values. In the slider test, the current lines end with the clock at "0:00" after the refused "slide 2". With the new step, "slide 1" should put the ship at At(2, 4), the square it was ordered to. The clock should read "0:01", which matches what EndTurnCarriesOutAMove shows right after the move. In the new laser test the target sits at (2,5) and the shot lands on turn 1. After "slide 0", Shown(hit) should be true and the clock "0:00". After "slide 1" it should be false again and the clock "0:01". This probably relies on the view change re-enabling renderers per turn, which the position restore in the slider test already suggests.

One edge case matters. The refused "slide 2" must not corrupt the view on turn 0, or the following "slide 1" would start from a bad state. Chaining the steps covers that as well. I also avoid any claim about the laser object's presence on earlier turns. No existing test shows how that tag behaves across slides, so asserting it would guess at behaviour.

No existing assertion is loosened or removed. The comment about turn 2 not being reached stays true. The new comments describe exactly the turns the new steps visit.

@@ -191,6 +191,21 @@
 	}
 
 	[Fact]
+	public void SliderShowsADestroyedShipBeforeTheShot()
+	{
+		Board();
+		Place("RedShip", 2, 2);
+		GameObject hit = Place("RedShip", 2, 5);
+		// The shot lands on turn 1, so turn 0 still shows the target and turn 1 hides it again.
+		Do("click grid[2,2]", "rclick grid[2,5]", "press End Turn", "slide 0");
+		Assert.True(Shown(hit));
+		Assert.Contains("0:00", Gui);
+		Do("slide 1");
+		Assert.False(Shown(hit));
+		Assert.Contains("0:01", Gui);
+	}
+
+	[Fact]
 	public void ComputerShipAttacksANearPlayerShip()
 	{
 		Board();
@@ -223,6 +238,11 @@
 		// Turn 2 hasn't been reached, so the clock stays on turn 0.
 		Do("slide 2");
 		Assert.Contains("0:00", Gui);
+		// Turn 1 has been reached, so sliding forward to it puts the ship back on the square it
+		// moved to.
+		Do("slide 1");
+		Assert.Equal(At(2, 4), ship.transform.position);
+		Assert.Contains("0:01", Gui);
 	}
 
 	[Fact]
